Evaluation schemes can only be fetched one at a time. Each lookup reads the first matching row and gives back a single scheme or nothing, so a caller who wants all the schemes of a project must already know every template or pack group id and ask for each one separately. Please make it possible to get every evaluation scheme of a project from the project id alone, in a predictable order, with an empty result when the project has none. The existing lookups and the insert must keep behaving as they do today.

The class has two ways to read schemes, and both have the same shape. They open the connection if it is closed, run the query, test myReader.Read() once with an if, and fill one T_3_BidEva_Sche. Any row after the first is dropped when the reader is disposed, and no rows means the method returns null. That suits a caller who wants one particular scheme. It does not help a caller who wants to see what a project holds.

The business layer reflects this. It passes a project id together with either a template id or a pack group id and hands the single model straight on. To build an overview of a project it would first need the complete set of template or pack group ids from somewhere else, then make one round trip per id. A scheme whose id is missing from that set would be overlooked without any sign.

Take a project P1 with three rows, for pack groups G1, G2 and G3. Today the caller needs three calls and has to know all three group ids. If it only knows G1 and G3, it gets two models and nothing hints at G2. With the new method, SelectBidEvaListByProjId("P1") returns a list of three models in the order G1, G2, G3, and the caller needs no other id.

I considered changing one of the existing lookups so that an empty second id means "all of them". I reject that because the return type is a single model and the business layer relies on it. An empty id is also a value that someone may pass today and get null for. A separate public method with its own return type leaves every present call compiling and meaning what it means now.

The new query filters with Proj_Id=@Proj_Id and passes the id through a QueryParameterCollection. SelectBidEvaByID already hands such a collection, parms, to ExecuteReader, so I am using a call form the class already depends on. The method also opens the shared connection only when it is closed and disposes only the reader, which keeps the connection handling the same as in its neighbours.

The one real difference is while in place of if, with each row going into a List. I build the complete list before returning and do not yield rows lazily. A lazy sequence would keep the reader open on the shared connection for as long as the caller takes to enumerate, and another lookup during that time could probably fail. The number of schemes per project should be small, so holding them in memory is no concern.

Without an order by clause the database may return rows in any sequence, and a screen built on the list could shuffle between visits. I sort by PackGroup_Id and then by Template_Id, so rows of the same group stay together. If these columns hold text, which is probable since the model carries them as strings, the sort is textual and a group "10" comes before "2". That is still stable and predictable, and a caller who wants a numeric order can sort the list itself.

A third reader raises the question of the column mapping. The two existing lookups each contain the same twelve assignments from UUID to Create_Time, and a third copy would mean that a new column has to be remembered in three places. A forgotten one would show up only as a blank field in one of the views. So I move the mapping into a private ReadModel that takes the reader standing on a row, and all three methods call it.

The mapping itself must not shift while it moves. Each column is still read by name and converted with ToString. A row with Method_Quota set to DBNull gives an empty string in that property today, and it gives an empty string through ReadModel too, because DBNull converts to an empty string. The remark about DBNull now belongs beside the assignments, so it moves with them, while the remark about null for an empty result stays with the single lookup.

For a project with no rows the new method returns an empty list and not null. The single lookups return null because there is no model to give, but a list has a natural way to express "none", and a caller can loop over it without a check. If an id such as P9 matches nothing, the loop body never runs and the result has a Count of 0.

The comment at the top of the file also needs attention. It speaks of two lookup methods that map the first returned row, which stops being true once a third one returns every row. I reword it to say which methods return one row or null and which returns the whole set. The sentence about SqlValue stays accurate, since the new query contains no quoted value.

A test against a small database should store three schemes for one project in mixed group order and one for another project, then check that the list holds exactly the three, sorted by group and then template. It should also check that an unknown project gives an empty list. For the shared mapping, it should compare all twelve properties of a row fetched through each of the three methods, including one column that is null in the table. A single lookup with no match must still return null.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up bid evaluation scheme rows in table T_3_BidEva_Sche. InsertTable builds one
- * insert statement from a model and hands it to ImportData as a single-item batch. The two lookup
+ * insert statement from a model and hands it to ImportData as a single-item batch. The lookup
  * methods build select statements, open the shared DataAccess connection when it is closed, and
- * map the first returned row onto a new model. Every value placed inside a quoted SQL literal goes
- * through SqlValue first.
+ * map returned rows onto new models through ReadModel: two of them return the first row or null,
+ * and SelectBidEvaListByProjId returns every row of a project. Every value placed inside a quoted
+ * SQL literal goes through SqlValue first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             return new ImportData().SetTabelSQLOleDbTransaction(new List<string>(new string[] { sql }));
         }
 
+        /// <summary>
+        /// Returns every evaluation scheme row of one project, ordered by pack group and then by
+        /// template. A project without rows gives an empty list, never null.
+        /// </summary>
+        public List<T_3_BidEva_Sche> SelectBidEvaListByProjId(string projId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from T_3_BidEva_Sche");
+            strSql.Append(" where Proj_Id=@Proj_Id");
+            strSql.Append(" order by PackGroup_Id,Template_Id");
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("@Proj_Id", projId);
+
+            List<T_3_BidEva_Sche> models = new List<T_3_BidEva_Sche>();
+            if (DataAccess.IsClosed) DataAccess.Open();
+            // The list is filled completely before the reader is disposed.
+            using (System.Data.IDataReader myReader = DataAccess.ExecuteReader(strSql.ToString(), parms))
+            while (myReader.Read())
+            {
+                models.Add(ReadModel(myReader));
+            }
+            return models;
+        }
+
         public T_3_BidEva_Sche SelectBidEvaByID(string projId, string templateId)
         {
             StringBuilder strSql = new StringBuilder();
@@ -55,23 +80,11 @@
             // The connection is opened here when needed and is not closed by this method.
             if (DataAccess.IsClosed) DataAccess.Open();
             // Only the first row is read; when the query returns nothing, model stays null and
-            // null is returned. Columns holding DBNull become empty strings through ToString.
+            // null is returned.
             using (System.Data.IDataReader myReader = DataAccess.ExecuteReader(strSql.ToString(), parms))
             if (myReader.Read())
             {
-                model = new T_3_BidEva_Sche();
-                model.UUID = myReader["UUID"].ToString();
-                model.Method_Id = myReader["Method_Id"].ToString();
-                model.Method_Nm = myReader["Method_Nm"].ToString();
-                model.Template_Id = myReader["Template_Id"].ToString();
-                model.Proj_Id = myReader["Proj_Id"].ToString();
-                model.PackGroup_Id = myReader["PackGroup_Id"].ToString();
-                model.Method_Attr = myReader["Method_Attr"].ToString();
-                model.Method_Quota = myReader["Method_Quota"].ToString();
-                model.BidEva_Conditions = myReader["BidEva_Conditions"].ToString();
-                model.Calculation_Formula = myReader["Calculation_Formula"].ToString();
-                model.Create_Id = myReader["Create_Id"].ToString();
-                model.Create_Time = myReader["Create_Time"].ToString();
+                model = ReadModel(myReader);
             }
             return model;
         }
@@ -89,20 +102,30 @@
             using (System.Data.IDataReader myReader = DataAccess.ExecuteReader(strSql.ToString()))
             if (myReader.Read())
             {
-                model = new T_3_BidEva_Sche();
-                model.UUID = myReader["UUID"].ToString();
-                model.Method_Id = myReader["Method_Id"].ToString();
-                model.Method_Nm = myReader["Method_Nm"].ToString();
-                model.Template_Id = myReader["Template_Id"].ToString();
-                model.Proj_Id = myReader["Proj_Id"].ToString();
-                model.PackGroup_Id = myReader["PackGroup_Id"].ToString();
-                model.Method_Attr = myReader["Method_Attr"].ToString();
-                model.Method_Quota = myReader["Method_Quota"].ToString();
-                model.BidEva_Conditions = myReader["BidEva_Conditions"].ToString();
-                model.Calculation_Formula = myReader["Calculation_Formula"].ToString();
-                model.Create_Id = myReader["Create_Id"].ToString();
-                model.Create_Time = myReader["Create_Time"].ToString();
+                model = ReadModel(myReader);
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the row the reader currently stands on onto a new model. Columns holding DBNull
+        /// become empty strings through ToString.
+        /// </summary>
+        private static T_3_BidEva_Sche ReadModel(System.Data.IDataReader myReader)
+        {
+            T_3_BidEva_Sche model = new T_3_BidEva_Sche();
+            model.UUID = myReader["UUID"].ToString();
+            model.Method_Id = myReader["Method_Id"].ToString();
+            model.Method_Nm = myReader["Method_Nm"].ToString();
+            model.Template_Id = myReader["Template_Id"].ToString();
+            model.Proj_Id = myReader["Proj_Id"].ToString();
+            model.PackGroup_Id = myReader["PackGroup_Id"].ToString();
+            model.Method_Attr = myReader["Method_Attr"].ToString();
+            model.Method_Quota = myReader["Method_Quota"].ToString();
+            model.BidEva_Conditions = myReader["BidEva_Conditions"].ToString();
+            model.Calculation_Formula = myReader["Calculation_Formula"].ToString();
+            model.Create_Id = myReader["Create_Id"].ToString();
+            model.Create_Time = myReader["Create_Time"].ToString();
             return model;
         }
 
